In the measures dialog, an operator typing two or three measures for an article row has to leave the Enter key alone and reach for Tab or the mouse between boxes, because the window does nothing of its own with Enter. For fast warehouse entry, Enter in a measure box should move to the next measure shown, and Shift+Enter back to the previous one. Hidden measures must never be visited. Holding the key down should move one box only and do nothing further in a measure box. A fresh Enter on the last measure, Shift+Enter on the first, and Enter elsewhere must behave as they do now.

The dialog exists to type up to three numbers in a row. Its header says that it shows one, two or three measure fields according to the unit's NumeroMisure and closes on OK. The constructor that takes a model initialises the markup, stores the model and sets the DataContext, and it attaches no keyboard handling. So Enter in a measure box gets whatever WPF and the box itself make of it. At best that is nothing, and if the OK button is the window's default button, it closes the dialog with the remaining measures still untouched.

The need is a walk over the boxes actually shown, so the window has to know them in order. I keep the three boxes in a small array, filled once InitializeComponent has created them, and choose the shown ones by their Visibility when the key arrives. The alternative is to repeat the NumeroMisure decision in the key handler, but then two places would have to agree on which boxes count. Reading Visibility follows the screen, whatever value the unit carries.

I listen to PreviewKeyDown on the window and not to KeyDown on each box. The preview event travels from the window downwards, so it arrives before a box or a default button can act on Enter. One subscription also covers all three boxes, and it can live in this class without touching the markup. The price is that the handler sees every key in the window, so it must step aside quickly for anything that is not its business: other keys, Enter with Ctrl or any modifier combination other than plain Shift, and focus outside the measure boxes.

Take a unit with three measures and the cursor in the second box. Today the window's own code does nothing on Enter. With the new handler the shown array has length 3, the current index is 1 and the target is 2, so the third box receives focus and the key is marked handled. Shift+Enter from the same place gives target 0 and returns to the first box. With a two-measure unit and the cursor in the second box, the array has length 2 and the target would be 2, which is out of range. The handler returns without marking the event, and Enter goes on exactly as now.

That last case is a deliberate choice. I could make Enter on the final measure close the window or jump to the quantity, but either would decide something nobody asked for and might collide with how the OK button is set up. Leaving the key alone keeps today's result, and a one-measure unit sees no change on a normal key press. The same reasoning applies to Shift+Enter in the first box, where the target is -1.

Key repeat needs care. If a held Enter were treated as a series of presses, it would run through the boxes and then reach the last one, where the key is let through and could activate a default button. An operator who leans on the key slightly too long would lose the chance to type the last measure. So repeats inside a measure box are swallowed: the first press moves one box and the rest do nothing. This also affects a single-measure unit, where a repeat no longer gets through while a fresh press still does.

Moving focus has a useful side effect. The boxes are probably bound to the shared model and write their value when they lose focus, so stepping on with Enter should commit a measure just as Tab does. I set Handled from the result of Focus, so if a box refuses keyboard focus the key is not silently eaten and follows its normal route. I should check that the measure boxes accept focus directly and do not pass it to an inner element, since in that case Focus could report false.

Nothing changes for whoever opens the dialog. The view model creates it by passing itself to the constructor, and that signature stays. The parameterless constructor stays empty and never attaches the handler, so the null array it leaves behind is never read. The header comment needs a few words on the new keys, because it sums up what the window does.

A test on the UI thread should pin down the walk for units with one, two and three measures: forwards and backwards, stopping at both ends with the event unhandled, and never landing on a hidden box. It should also check that a repeated Enter in a measure box leaves focus in place and is handled, and that Enter with focus outside the measure boxes, or together with Ctrl, passes through untouched.

@@ -1,10 +1,12 @@
 /*
  * Dialog for entering the measures of the current article row. On load it finds the unit of
  * measure whose Id matches the current article's IdUnitaMisura. It then shows one, two or three
- * measure fields according to that unit's NumeroMisure, and closes on OK.
+ * measure fields according to that unit's NumeroMisure, lets Enter and Shift+Enter step through
+ * the measure boxes shown, and closes on OK.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MovimentiMagazzino.VVModel;
 using Libreria;
 using System.Linq;
@@ -15,6 +17,9 @@
     {
         private MovimentiMagazzinoVVM model = null;
 
+        // The measure boxes in entry order, hidden ones included.
+        private UIElement[] caselleMisura = null;
+
         public WPFMovimentiMagazzinoRigoArticoloMisure()
         {
 
@@ -24,6 +29,9 @@
         {
             this.InitializeComponent();
             this.model = model;
+            this.caselleMisura = new UIElement[] { this.txtMisura01, this.txtMisura02, this.txtMisura03 };
+            // The preview event comes before the boxes and any default button can act on Enter.
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
             // The caller's model instance is shared, not copied, and btnOk copies nothing back, so
             // whatever this window produces is found only in that model.
             this.DataContext = model;
@@ -73,6 +81,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Enter moves to the next measure box shown, Shift+Enter to the previous one. Past either
+        /// end, or with the focus outside the measure boxes, the key is left to its normal handling.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            ModifierKeys modificatori = e.KeyboardDevice.Modifiers;
+            if (modificatori != ModifierKeys.None && modificatori != ModifierKeys.Shift)
+                return;
+
+            UIElement[] mostrate = this.caselleMisura.Where(x => x.Visibility == System.Windows.Visibility.Visible).ToArray();
+            int corrente = System.Array.FindIndex(mostrate, x => x.IsKeyboardFocusWithin);
+            if (corrente < 0)
+                return;
+
+            // A held key moves one box only: its repeats must not run on to the last box and
+            // from there reach a default button.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            int destinazione = modificatori == ModifierKeys.Shift ? corrente - 1 : corrente + 1;
+            if (destinazione < 0 || destinazione >= mostrate.Length)
+                return;
+
+            // If the box refuses the focus, the key goes on as usual.
+            e.Handled = mostrate[destinazione].Focus();
+        }
+
         #endregion
 
     }
